The level nine time-attack round only ends when the clock reaches zero. A player who finds every hidden object early has nothing left to click and must sit out the remaining seconds, with no reward for having been quick.

Finish the round as soon as all the objects have been found, and award bonus points for each second still on the clock. The bonus must count towards the saved time-attack points. It should be 1000 points a second by default, be adjustable in the inspector, and be off at zero. Rounds that run out of time should behave as they do now.

WinTimeAttack has one way to end a round: the game number at index 7 is 1 and the controller's TimeInt is exactly 0. The comment above that condition says so outright, adding that finding objects never ends the round in this script. With thirty-one objects in the scene, a fast player can run out of things to find while the clock is still going. From then on the only clicks left are wasted ones, and the speed that a time attack is meant to reward earns nothing.

What I want is a second way into the same finishing block. The payout and the delayed CallFinishLevelHolder call already live there, so a separate early-finish path would mean keeping two copies of that work in step. Widening the condition to TimeInt being 0 or every object being found keeps one block, and the flag cleared just inside it stops Update from coming back on the next frame in either case.

To know that everything is found I need a count. The find branch already raises numberOfHiddenObjects on the controller, but that number sits on a shared object, and I can't tell from this script who else resets or raises it. I would rather keep a private counter here, set to zero when StartTimeAttackMode begins the round and raised right beside the existing one. The collider of the found object is disabled just before that point, so one object can't be counted twice. The controller's own count keeps rising exactly as it does today.

The target should be the length of hiddenObjectsInThisGame and not a literal thirty-one. If someone adds objects to the array in the inspector, the round then still waits for all of them. This relies on the controller eventually making every object clickable as words are replaced, which it probably does when a found word leaves the list. If some object never becomes clickable, the counter simply falls short and the round ends on the clock as before.

For the bonus I multiply the seconds left by a public field, so the value can be tuned per scene without touching code. The default is 1000, a tenth of the fixed 10000 that each find is worth, so ten spare seconds equal one more object. That feels noticeable without drowning out the finds themselves. Existing scenes have no stored value for the new field, so they should pick up the default from the initializer.

The bonus goes through AddScore, the same call the finds use, because that probably also refreshes the score on screen. It has to happen before the finishing block reads pointsSum, or the high score would miss it, so it runs at the very top of the block. One thing to check in the controller is whether AddScore applies the combo multiplier. If it does, a player who finishes on a combo gets a multiplied bonus, which is arguably in the spirit of the mode but should be a known choice.

Take a round where the last object is found with TimeInt at 12. Under the present lines the condition compares 12 with 0, is false, and stays false for twelve more seconds with nothing to do. With the new lines the counter reaches 31 in that frame, the condition holds, and AddTimeBonus passes 12 * 1000 = 12000 to AddScore before the round closes. If the clock runs out with 20 objects found, the counter is 20, TimeInt is 0, the old message is printed and no bonus is given, just as now.

The awkward case is the last object being found in the very frame the clock shows 0. Both halves of the condition are then true, and I treat it as a normal timeout: the message prints and the bonus is skipped, which would have been zero anyway. AddTimeBonus also calls AddScore only for a positive amount, so setting the field to zero turns the bonus off cleanly while the early finish still works.

The printed text speaks of the time having run out, so it should appear only when that is the reason. I also have to correct the comments that describe the old rule, both above the condition and in the file header, since they would otherwise claim that finds never end the round.

A test should pin down three things with a small array and a controllable clock: finding every object with time left ends the round once and adds seconds times the field value; finding all but one does not end it; and reaching zero with objects left gives no bonus. It is also worth playing through the short delay before the high-score menu, to confirm the controller does nothing odd if its clock is still counting during that time.

@@ -4,7 +4,9 @@
  * delayed by the controller's startGameTime, fills the shared controller's dictionary with a
  * shuffled copy of their names and words and shows four of them. Each frame while
  * Variables.startGame is set, FindHiddenObjects scores clicks, WinTimeAttack watches the
- * controller's TimeInt, and the controller checks for five wrong answers. The finished round adds
+ * controller's TimeInt and the number of objects found, and the controller checks for five wrong
+ * answers. Finding every object ends the round early, with bonus points for each second left on
+ * the clock. The finished round adds
  * coins and time-attack points, saves them to PlayerPrefs, and opens the high-score menu 1.1
  * seconds later; the game number stays the same.
  */
@@ -34,6 +36,15 @@
 	/// Every find adds this fixed 10000 through AddScore.
 	/// </summary>
 	private int pointsPerObject;
+	/// <summary>
+	/// Bonus for each second still on the clock when every object has been found; 0 turns the
+	/// bonus off, while the round still ends early.
+	/// </summary>
+	public int pointsPerSecondLeft = 1000;
+	/// <summary>
+	/// Objects found in the current round, counted here apart from the controller's own count.
+	/// </summary>
+	private int objectsFoundInRound;
 	private AnimatorStateInfo stateInfo;
 	
 	
@@ -89,6 +100,9 @@
 			
 			Variables.startGame = true;
 			
+			// Each round counts its finds from zero.
+			objectsFoundInRound = 0;
+			
 			for (int i = 0; i < hiddenObjectsInThisGame.Length; i++)
 			{
 				// All thirty-one colliders go off; only the four EnableCollider calls below turn
@@ -139,11 +153,19 @@
 	
 	void WinTimeAttack()
 	{
-		// The end is tied to TimeInt reaching exactly 0, not to the found count; finding objects
-		// never ends the round in this script.
-		if(GeneralSettings.world2GameNumberInLevel[7] == 1 && gameControllerTA.TimeInt == 0)
-		{
-			print ("time int < 0");
+		// The round ends when TimeInt reaches exactly 0, or sooner once every object in the array
+		// has been found.
+		if(GeneralSettings.world2GameNumberInLevel[7] == 1 && (gameControllerTA.TimeInt == 0 || AllObjectsFound()))
+		{
+			if(gameControllerTA.TimeInt == 0)
+			{
+				print ("time int < 0");
+			}
+			else
+			{
+				// Must come before pointsSum is read below, so that the bonus is saved too.
+				AddTimeBonus();
+			}
 			
 			// Cleared at once so Update stops, and this block cannot pay out coins a second time
 			// on the next frame.
@@ -165,6 +187,28 @@
 			PlayerPrefs.Save();
 		}
 	} // WinTimeAttack
+	
+	/// <summary>
+	/// True once the round's finds cover the whole array, whatever its length in the inspector.
+	/// </summary>
+	bool AllObjectsFound()
+	{
+		return objectsFoundInRound >= hiddenObjectsInThisGame.Length;
+	} // AllObjectsFound
+	
+	/// <summary>
+	/// Rewards an early finish with pointsPerSecondLeft for every second left on the clock.
+	/// </summary>
+	void AddTimeBonus()
+	{
+		// For example, 12 seconds left at 1000 points each gives 12000.
+		int timeBonus = gameControllerTA.TimeInt * pointsPerSecondLeft;
+		
+		if(timeBonus > 0)
+		{
+			gameControllerTA.AddScore(timeBonus);
+		}
+	} // AddTimeBonus
 	
 	void CallFinishLevelHolder()
 	{
@@ -216,6 +260,8 @@
 						GameObject.Find(result).collider2D.enabled = false;
 						// The count still rises here even though WinTimeAttack does not read it.
 						gameControllerTA.numberOfHiddenObjects += 1;
+						// This is the count that lets WinTimeAttack end the round early.
+						objectsFoundInRound += 1;
 
 						// Add points
 						gameControllerTA.AddScore(pointsPerObject);
